The steps that move enemies in and out of action mode are written out more than once in EnemyAIManager. The stop-then-start sequence for the action loop appears both in the allowActionModeUpdate setter and at the end of action mode setup. The fusing check that leads to splitting giants appears both at game over and on entering puzzle mode. The defuse step also stores a duration that it never uses. Each of these rules should be stated once, so a later change cannot reach one path and miss another. Behaviour, timing and the public surface must stay exactly as they are.

The allowActionModeUpdate setter stores the new value and then handles the loop in two branches. The false branch stops actionModeUpdateCoroutine if it is not null. The true branch repeats that null check and stop, builds a new enumerator from ActionModeUpdate, keeps it in the field and starts it. The tail of the action mode setup, after its 2.5 second wait, has the same null check, stop, assignment and start. So the stop is written three times and the full restart twice.

The splitting of giants has a smaller version of the same problem. HandleGameOver tests allowEnemyFusing and starts DelayStartDefuse, and PuzzleModeInitialize does the same right after StopAllCoroutines. The comment in HandleGameOver says that giants are split in the same way as when puzzle mode starts, but that holds only because two copies happen to agree. Nothing in the code ties them together.

The real risk is in the restart. Its purpose is that two action loops never run side by side, and that depends on the stop coming before the field is overwritten. Once the field holds a new enumerator, the old one can no longer be stopped through it. If someone adjusts the sequence in the setter and forgets the setup path, the guarantee is lost in one of the two places and nothing fails to compile. I want that ordering to live in one body with a comment that explains it.

I split the loop handling into a stop and a restart, with the restart calling the stop first. The setter needs both, since false only stops and true restarts, while the setup path needs only the restart. A single method taking a bool would also work, but it would just move the setter's branch somewhere else and make the setup path pass a constant. Having the setup path assign true to allowActionModeUpdate is shorter still, but wrong: it would overwrite a false that someone set on purpose. The tutorial code does assign false to that property, so this matters.

That leads to a detail worth keeping as it is. The setup path does not look at the flag today; it starts the loop regardless, and the comment in the setter says ActionModeUpdate tests the flag at the top of every pass. A loop started with the flag false therefore makes no passes, but anything ahead of the first test probably still runs once. If the shared restart checked the flag, that work would vanish. So the restart does not check it, and its summary says so.

Take an assignment of true while a loop is already held in the field. Under the present lines the old enumerator is stopped, a new one is stored and then started, which leaves one loop. Under the new lines the restart calls the stop, which finds the field non-null and stops it, and then stores and starts a new enumerator: the same calls in the same order, and again one loop. Take instead an assignment of false before any loop has started. Today the null check skips the stop and nothing happens; afterwards the stop method makes the same check and also does nothing. I do not clear the field after stopping, because the present code does not, and I see no need to mix that into this work.

For the giants, one method holds the allowEnemyFusing test and starts DelayStartDefuse, and both handlers call it. With allowEnemyFusing true, each path starts one DelayStartDefuse, as now; with it false, neither starts anything. In PuzzleModeInitialize the call has to stay after StopAllCoroutines, because the other way round the defuse would be stopped before it got past its first yield. I considered moving StopAllCoroutines into the shared method too, but HandleGameOver does not stop coroutines today, and doing so would change what happens at game over.

DelayStartDefuse itself declares unfuseDuration as 0 and overwrites it with the result of Unfuse for every giant in bigEnemyList. With two giants, the first result is replaced by the second, and then StartDefuseEnemies runs without a wait. The name suggests a delay that does not exist, so it misleads whoever reads the step next. I keep the Unfuse call on each giant, in the same order, and drop only the variable. Turning it into a real wait would alter the timing, which is not wanted here.

Nothing outside the class should need to change. The property keeps its name, type and accessors, so callers that assign false still compile and still stop the loop. The new methods are private, and the two IEnumerator methods they start keep their signatures. The comment about the field being stored before the coroutine is touched also stays true, since the assignment still comes ahead of both branches.

A test should pin down the guarantees rather than the structure. Setting the property to true twice should leave a single loop running, and setting it to false should end it. Entering action mode with the property already false should leave it false. For the giants, game over and the switch to puzzle mode should each call Unfuse once per giant when fusing is allowed, and not at all when it is not. All of these should hold before and after the change.

@@ -99,21 +99,11 @@
             _allowActionModeUpdate = value;
             if (!_allowActionModeUpdate)
             {
-                if (actionModeUpdateCoroutine != null)
-                {
-                    StopCoroutine(actionModeUpdateCoroutine);
-                }
+                StopActionModeLoop();
             }
             else
             {
-                // Any running loop is stopped before a fresh one starts, so setting true twice
-                // never leaves two action loops running at once.
-                if (actionModeUpdateCoroutine != null)
-                {
-                    StopCoroutine(actionModeUpdateCoroutine);
-                }
-                actionModeUpdateCoroutine = ActionModeUpdate();
-                StartCoroutine(actionModeUpdateCoroutine);
+                RestartActionModeLoop();
             }  
         }
     }
@@ -187,10 +177,7 @@
     {
         // At game over, any fused giants are split back into their members in the same way as when
         // puzzle mode starts.
-        if (allowEnemyFusing)
-        {
-            StartCoroutine(DelayStartDefuse());
-        }
+        DefuseGiantsIfAllowed();
     }
     #region Puzzle Mode
 
@@ -199,10 +186,7 @@
         // Stops every coroutine on this component, including the action loop and any pending giant
         // activation, before defusing starts.
         StopAllCoroutines();
-        if (allowEnemyFusing)
-        {
-            StartCoroutine(DelayStartDefuse());
-        }
+        DefuseGiantsIfAllowed();
     }
 
     protected virtual void PuzzleTurnStart()
@@ -431,10 +415,28 @@
             yield return new WaitForSeconds(2.5f);
         }
 
+        RestartActionModeLoop();
+    }
+
+    /// <summary>
+    /// Stops the action loop last started, if there is one.
+    /// </summary>
+    private void StopActionModeLoop()
+    {
         if (actionModeUpdateCoroutine != null)
         {
             StopCoroutine(actionModeUpdateCoroutine);
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh action loop. Does not check allowActionModeUpdate; the loop tests it itself.
+    /// </summary>
+    private void RestartActionModeLoop()
+    {
+        // Any running loop is stopped before the field is overwritten, so restarting twice never
+        // leaves two action loops running at once.
+        StopActionModeLoop();
         actionModeUpdateCoroutine = ActionModeUpdate();
         StartCoroutine(actionModeUpdateCoroutine);
     }
@@ -968,17 +970,25 @@
         bigEnemyObj.GetComponent<GiantEnemyActor>().stateMachine.SwitchToBehavior(AIBehaviorType.FuseSpawn, initializeBehavior: true);
     }
 
+    /// <summary>
+    /// Splits fused giants back into their members; does nothing when fusing is turned off.
+    /// </summary>
+    private void DefuseGiantsIfAllowed()
+    {
+        if (allowEnemyFusing)
+        {
+            StartCoroutine(DelayStartDefuse());
+        }
+    }
+
     private IEnumerator DelayStartDefuse()
     {
         // Each giant is told to unfuse first, and then the groups are defused on the grid.
         yield return new WaitForEndOfFrame();
-        float unfuseDuration = 0;
-        
+
         foreach (GameGridObject gridObj in bigEnemyList)
         {
-
-            GiantEnemyActor bigEnemy = gridObj.GetComponent<GiantEnemyActor>();
-            unfuseDuration = bigEnemy.Unfuse();
+            gridObj.GetComponent<GiantEnemyActor>().Unfuse();
         }
 
         StartDefuseEnemies();
